Changing the profile photo is awkward today. The edit button refuses to continue on a device without a usable camera, although it only ever opens the gallery, and a device that has a camera never offers to use it. If the server does not accept the photo, nothing is said and the old picture simply stays. Users should be able to take a new photo or choose an existing one, with the question asked only when both are possible. A failed upload should be reported and offer another attempt with the same photo.

The photo handler has a mismatch at its start. It initializes the media plugin, then checks IsCameraAvailable and IsTakePhotoSupported, and if either is false it shows "No Camera" and returns. The next thing it does is call PickPhotoAsync, which opens the gallery and needs no camera at all. The guard protects an action the handler never performs.

That guard hurts in both directions. On a tablet without a camera but with a full gallery, the user is turned away for no good reason. On a phone with a camera, the check passes and the user still only gets the gallery, so a fresh portrait means leaving the app, taking a picture and coming back. Anyone editing a profile photo quite plausibly wants to take one on the spot.

The end of the handler has a second gap. Only the exact result "success" replaces ProfileImage.Source; for anything else the overlay disappears and nothing more happens. The comment there says as much. A user who has just picked a photo sees the old one and cannot tell whether the upload was refused or is merely late. Once the camera becomes a source this matters more, since giving up on the upload would mean posing for the picture again.

I could just delete the camera check, which would fix the tablet and nothing else. I could also swap it for IsPickPhotoSupported, which is the correct guard for the present call, but a phone would still have no way to use its camera. The check already hints at the intended feature, so I prefer to make it true: ask the plugin what the device supports, and let those two answers decide what the user is offered.

So a GetPhotoAsync method computes canTakePhoto from the same two properties the handler reads now, and canPickPhoto from IsPickPhotoSupported. When both hold, DisplayActionSheet offers "Take Photo" and "Choose from Gallery" with a Cancel button. When only one holds, there is nothing to ask and that source opens directly. When neither holds, an alert says that no camera or gallery is available and the method returns null. The cost is one extra tap for someone on a phone who wants the gallery, which I accept in return for the choice.

DisplayActionSheet hands back the text of the button that was tapped, so I keep the two option texts in local constants and compare against those. Cancel gives back its own text, and a sheet dismissed in some other way may give null. Neither equals an option, so both fall through to the final return of null. The handler already treats a null file as a cancelled picker and stops quietly, and that same test now covers a cancelled sheet, a cancelled camera and a device with no source.

Both sources should deliver comparable images. The gallery pick asks for PhotoSize.Medium with a CompressionQuality of 90, and I keep those values for it. The camera options type has the same two properties, so I set them identically there. Otherwise a camera shot could arrive at full resolution, and since the handler copies the whole image into a byte array before sending it, that would make a noticeably larger upload. The handler goes on working with a MediaFile in either case, so the code that reads the bytes and the extension needs no second path.

For the upload I want the retry to cover both ways it can fail: a result other than "success", and an exception from SaveStudentPhotoAsync, which is probably what a dropped connection produces. A loop inside the handler could treat the first, but exceptions would jump to the outer catch, where the filled StudentPhoto is out of scope and no second attempt is possible. UploadPhotoAsync therefore takes the prepared StudentPhoto, has its own try block, and returns true once the photo is saved or false when the user gives up.

Each attempt shows the loading overlay and hides it in a finally block, so it is gone before the question appears and also when the method returns true. The message starts as "The photo could not be saved." and is replaced by the exception's own message if there is one. The alert keeps the "Error" title but carries "Try Again" and "Cancel" in place of the single "OK" an upload exception gets today. Trying again sends the same object, so the bytes, the extension and the ids do not have to be collected twice.

With the overlay managed there, the handler's own ShowLoading and both of its HideLoading calls lose their purpose. In the outer catch the call is justified by an exception that may arrive after ShowLoading, and that can no longer happen: what remains for it is a failure while initializing, choosing or reading the photo, before any overlay exists. I remove the calls and bring the summary into line. The outer catch itself has to stay, because the handler is async void and an exception leaving it would have nobody to observe it.

Take the tablet first: IsCameraAvailable is false and IsPickPhotoSupported is true. Today the tap ends at the text ":( No camera available." and returns. With the new code canTakePhoto is false, so the option starts as the gallery text, the sheet is skipped because only one source exists, and the picker opens. On a phone where all three properties are true, today's tap goes straight to the gallery, while the new tap shows the sheet with two options first.

Now take a photo whose upload comes back with the result "failed". At present the comparison with "success" is false, the overlay is hidden and the user is left with the old picture and no explanation. With the new code the user reads "The photo could not be saved." and can tap Try Again. If the second attempt returns "success", the method returns true and the image source is set from the chosen file. If the user taps Cancel instead, it returns false and the old picture stays. A repeated upload after a lost reply may send a photo the server already has; that probably just stores the same picture again, but it is worth checking.

Taking a photo also asks something of the platform projects. The iOS app needs a camera usage description, and Android needs whatever file provider setup the media plugin expects. I cannot settle that from this page, so it has to be checked before release. I would also try the sheet on a real iOS device, where opening the camera while the sheet is still closing can be delicate.

Tests should pin the source decision for all four combinations of the two capabilities, including that no sheet appears when only one is present. For the upload they should cover success at once, a refusal followed by success, an exception followed by Cancel, and that the overlay is hidden before every question. The page is opened from the side menu and the master pages through its parameterless constructor, which this work does not touch, so navigation needs nothing new.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.Cards;
 using TeachersApp.Models;
@@ -225,8 +226,8 @@
 
 
         /// <summary>
-        /// The handler is async void, so every failure is handled in the catch below, which hides
-        /// the loading dialog and shows the exception message.
+        /// The handler is async void, so no failure may leave it: UploadPhotoAsync deals with those
+        /// of the upload, and the catch below shows the message of any other exception.
         /// </summary>
         private async void EditPhotoButton_Clicked(object sender, EventArgs e)
         {
@@ -235,27 +236,10 @@
 
                 await CrossMedia.Current.Initialize();
 
-                // Without a usable camera the user is alerted and the handler stops before the
-                // picker opens.
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                {
-
-                    await DisplayAlert("No Camera", ":( No camera available.", "OK");
-                    return;
-                }
-
-                // The picked photo is resized to the plugin's medium size and compressed at
-                // quality 90 before its bytes are read.
-                var file = await CrossMedia.Current.PickPhotoAsync( new Plugin.Media.Abstractions.PickMediaOptions
-                                     {
-                                         PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
-                                         CompressionQuality = 90
-                                     }
-                                    );
-
-
-                // A null file means the picker was cancelled: nothing is uploaded and the image
-                // stays as it is.
+                var file = await GetPhotoAsync();
+
+                // A null file means the user cancelled or the device has no photo source: nothing
+                // is uploaded and the image stays as it is.
                 if (file == null)
                     return;
 
@@ -265,11 +249,6 @@
                 var memStream = new MemoryStream();
                 file.GetStream().CopyTo(memStream);
                 var body = memStream.ToArray();
-
-
-                // The loading overlay appears only after the picker closes and the file is read,
-                // so it covers just the upload.
-                UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
 
 
                 StudentPhoto studentPhoto = new StudentPhoto();
@@ -293,14 +272,12 @@
                 }
                 
 
-                Response response = await App.TodoManager.SaveStudentPhotoAsync(studentPhoto);
-
-                // Only the exact string "success" updates the picture. Any other result leaves the
-                // old photo and shows no message. UserInfo.PhotoPath is not changed here.
-                if (response.result == "success")
+                // Only a saved photo updates the picture; if the user gives up, the old one stays.
+                // UserInfo.PhotoPath is not changed here.
+                if (await UploadPhotoAsync(studentPhoto))
                 {
                     // Forms calls this factory when it loads the image, so the source reads the
-                    // picked file through the MediaFile stream and not the byte array already
+                    // chosen file through the MediaFile stream and not the byte array already
                     // uploaded.
                     ProfileImage.Source = ImageSource.FromStream(() =>
                     {
@@ -310,16 +287,84 @@
 
                 }
 
-                UserDialogs.Instance.HideLoading();
-
                
             }
             catch(Exception ex)
             {
-                // Hides the overlay here too, because the exception may have been raised after
-                // ShowLoading.
-                UserDialogs.Instance.HideLoading();
                 await DisplayAlert("Error",ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Gets a photo from the camera or the gallery, asking which one only when the device
+        /// offers both. Returns null when the user cancels or there is no source.
+        /// </summary>
+        private async Task<Plugin.Media.Abstractions.MediaFile> GetPhotoAsync()
+        {
+            const string cameraOption = "Take Photo";
+            const string galleryOption = "Choose from Gallery";
+
+            bool canTakePhoto = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            bool canPickPhoto = CrossMedia.Current.IsPickPhotoSupported;
+
+            if (!canTakePhoto && !canPickPhoto)
+            {
+                await DisplayAlert("No Photo Source", ":( No camera or gallery available.", "OK");
+                return null;
+            }
+
+            string option = canTakePhoto ? cameraOption : galleryOption;
+            if (canTakePhoto && canPickPhoto)
+                option = await DisplayActionSheet("Change Photo", "Cancel", null, cameraOption, galleryOption);
+
+            // Either way the photo is resized to the plugin's medium size and compressed at
+            // quality 90 before its bytes are read.
+            if (option == cameraOption)
+                return await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                {
+                    PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
+                    CompressionQuality = 90
+                });
+
+            if (option == galleryOption)
+                return await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+                {
+                    PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
+                    CompressionQuality = 90
+                });
+
+            // The sheet was cancelled or dismissed.
+            return null;
+        }
+
+        /// <summary>
+        /// Uploads the photo under the loading overlay. After a failure the user may send the same
+        /// photo again. Returns true once it is saved, false when the user gives up.
+        /// </summary>
+        private async Task<bool> UploadPhotoAsync(StudentPhoto studentPhoto)
+        {
+            while (true)
+            {
+                string message = "The photo could not be saved.";
+                UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
+                try
+                {
+                    // Only the exact string "success" counts as saved.
+                    Response response = await App.TodoManager.SaveStudentPhotoAsync(studentPhoto);
+                    if (response.result == "success")
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    message = ex.Message;
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+
+                if (!await DisplayAlert("Error", message, "Try Again", "Cancel"))
+                    return false;
             }
         }
 
